The bare workbook name read from a string-backed entry depends on the platform the program runs on. A Windows path such as C:\Data\Book1.xlsx yields Book1 on Windows but keeps its folders on Linux, and a path whose parts are split by control markers never yields a clean name. We want the same bare name everywhere: backslash, slash, colon and embedded markers all end a folder, and the drive character after a volume marker is not part of the name. Characters that some runtimes refuse in paths must not cause an exception. Plain names keep their results.

BatchInsertAPM answers with the file name of an entry, stripped of folders and extension. It takes the text from GetTimestamp, which drops one leading character when its code is below 10, and hands the rest to System.IO.Path.GetFileNameWithoutExtension. That call follows the rules of the machine the program runs on, whereas the text describes a path that was probably written by Excel on some other machine. The cause is that mismatch: the meaning of the stored text should not change with the host.

Take an entry holding code 1 followed by C:\Data\Book1.xlsx. GetTimestamp returns C:\Data\Book1.xlsx. On Windows the Path call gives Book1, but on Linux only the forward slash separates folders, so the present result there is C:\Data\Book1. With the new lines, the scan finds the colon at index 1 and backslashes at 2 and 7, so the name starts at 8, the last dot sits at 13, and the result is Book1 on every host.

The second weakness concerns markers beyond the first one. GetTimestamp removes only the leading character, so code 1, code 1, CData, code 3, Book1.xlsx reaches Path with two control codes still in it. Current .NET returns everything up to the extension, control codes included, and the older .NET Framework refuses such characters with an ArgumentException. As I understand the xls path encoding, code 3 there separates folders, and code 1 within the path introduces a volume whose drive is the next character. I therefore let any embedded marker end a folder and let the volume marker take the following character with it. This input then gives Book1, and so does the same text with the file directly in the drive root, where the name would otherwise come out as CBook1.

One alternative is to swap backslashes for slashes and keep calling Path. That settles the Linux case, but it leaves the control codes, the drive colon and the refused characters to the host. Another is to expand the markers inside GetTimestamp so that it returns a readable path. I rule that out because ReadFields passes that text straight to its callers, and code elsewhere may compare it or write it back; that still has to be checked before anyone touches it. Keeping the scan within BatchInsertAPM limits the different result to the one value that is wrong.

The boundary of 10 now matters in two places, the leading character and the embedded ones. I give it a name and a small IsMarker test so that both agree on what counts as a marker. GetTimestamp keeps exactly the same comparison, so its results do not move.

Treating a colon as a separator wherever it occurs is a deliberate choice. It covers C:Book1.xlsx, and it also means that text starting with a colon after its marker gives the name without that colon, which current .NET would leave in place. A colon cannot be part of a Windows file name, so I accept the small loss for a file created elsewhere with one in its name.

The extension rule stays what Path applies: cut at the last dot of the file name, or keep the whole name if it has none. The dot has to be looked for relative to the start of the name, because in old.files\Book1 the only dot belongs to the folder and must not shorten anything. Book.v2.xlsx still gives Book.v2, and a path ending in a separator gives an empty string. The early return for null and for text of length one or less remains, so a lone marker or a single letter still gives an empty string.

A test should pin down Book1.xlsx, the backslash path, a slash path, both volume examples, the dotted folder and the trailing separator, and it should run on Windows and on Linux, since the host is what makes the present answers differ. It should also check that ReadFields returns the marked text as before, and that WriteValues returns an empty string for an index out of range. WriteValues only forwards to BatchInsertAPM, so it needs no new logic, but a summary there tells callers what they can count on.

@@ -38,6 +38,10 @@
 		internal override int TestMethodName(int SerializedType, UserCast MonthlyToken) { return MonthlyToken.ProcessValue(Author, AssetPath, EmailPlatform); }
 	}
 	internal class ConsoleRunner {
+		// Characters with a code below this one are control markers, not letters of a name.
+		private const char FirstPlainChar = (char)10;
+		// Within a path this marker introduces a volume, and the character after it is the drive.
+		private const char VolumeMarker = (char)1;
 		private readonly string Attachment;
 		internal ConsoleRunner(string DirectionToken) { Attachment = DirectionToken; }
 		internal bool CreatePerson() { return Attachment != null && Attachment.Length == 1 && (Attachment[0] == 2 || Attachment[0] == 0); }
@@ -46,14 +50,42 @@
 			if (string.IsNullOrEmpty(Attachment)) return "";
 			// A first character with a code below 10 is treated as a marker and removed.
 			// "Book1.xlsx" starts with code 66, so it is returned whole.
-			if (Attachment[0] < 10) return Attachment.Substring(1);
+			if (IsMarker(Attachment[0])) return Attachment.Substring(1);
 			return Attachment;
 		}
 		internal string BatchInsertAPM() {
-			// A string of length one or less gives "", so a lone marker character never reaches
-			// Path. "Book1.xlsx" gives "Book1".
+			// A string of length one or less gives "", so a lone marker character is never taken
+			// for a name. "Book1.xlsx" gives "Book1".
 			if (Attachment == null || Attachment.Length <= 1) return "";
-			return System.IO.Path.GetFileNameWithoutExtension(GetTimestamp());
+			// System.IO.Path follows the rules of the machine we run on, but the text may come from
+			// any other one, so the name is located here.
+			string FullPath = GetTimestamp();
+			int NameStart = FindNameStart(FullPath);
+			return FullPath.Substring(NameStart, FindNameEnd(FullPath, NameStart) - NameStart);
+		}
+		private static bool IsMarker(char c) { return c < FirstPlainChar; }
+		private static bool EndsFolder(char c) { return c == '\\' || c == '/' || c == ':' || IsMarker(c); }
+		/// <summary>
+		/// Index of the first character after the last folder or drive, or the length of the text
+		/// when it ends in a separator.
+		/// </summary>
+		private static int FindNameStart(string FullPath) {
+			int Result = 0;
+			for (int i = 0; i < FullPath.Length; i++) {
+				if (!EndsFolder(FullPath[i])) continue;
+				// The drive character belongs to the volume, not to the name that follows it.
+				if (FullPath[i] == VolumeMarker && i + 1 < FullPath.Length) i++;
+				Result = i + 1;
+			}
+			return Result;
+		}
+		/// <summary>
+		/// Index of the dot that starts the extension, or the length of the text if there is none.
+		/// A dot before NameStart belongs to a folder and does not count.
+		/// </summary>
+		private static int FindNameEnd(string FullPath, int NameStart) {
+			int Dot = FullPath.LastIndexOf('.');
+			return Dot >= NameStart ? Dot : FullPath.Length;
 		}
 	}
 	internal class ParentPrivate : System.Collections.Generic.List<ConsoleRunner> {
@@ -65,6 +97,10 @@
 		internal bool EmitArrayLoad(int ObjectCount) { return ToBigDecimal(ObjectCount) && this[ObjectCount].WaitForTimer(); }
 		internal bool GetFilledData(int IsLinkMetaData) { return ToBigDecimal(IsLinkMetaData) && this[IsLinkMetaData].CreatePerson(); }
 		internal string ReadFields(int IsProcessing) { return ToBigDecimal(IsProcessing)? this[IsProcessing].GetTimestamp() : ""; }
+		/// <summary>
+		/// The file name of the entry without folders or extension. The result is the same on every
+		/// platform, whichever separators the stored text uses.
+		/// </summary>
 		internal string WriteValues(int DefaultToken) { return ToBigDecimal(DefaultToken)? this[DefaultToken].BatchInsertAPM() : ""; }
 	}
 	internal class LightenBlendOp {  public int HttpOnlyToken; public int PriorityField; public int UsingScopes; }
